When runtime column selection is switched on for a grid but no selection button appears, the grid can only answer "no". The form may not support it, the grid may have no columns node, the setting may be off, or the columns may fail the later check, and all four look the same. A grid should be able to say whether the feature is generated and, if not, what keeps it off, both as a value code can test and as a sentence a person can read. The existing yes/no answers must stay as they are.

Runtime column selection is decided by two boolean methods. GetAllowRuntimeColumnSelectionValue looks at the enclosing form and at the grid's GridColumnsNode. ShouldGenerateAllowRuntimeColumnSelection combines that answer with ShouldGenerateRuntimeColumnSelection, which hands back three collections of nodes that are thrown away. GetRuntimeColumnSelectionWebForm then returns an empty string whenever the combined answer is false.

The trouble is that false has four different causes. The grid can be on a Filter2 form while GenerateGridSettings is false, it can lack a GridColumnsNode child, that node can have AllowRuntimeColumnSelection off, or the final column check can say no. The code knows which one applies at the moment it returns, and then drops the information. Anyone who turns the setting on and gets no button has to step through these conditions by hand.

I want the decision to produce a status, with the booleans derived from it. A nested enum, RuntimeColumnSelectionStatus_Enum, holds Available plus one value per cause: UnsupportedForm, MissingColumnsNode, NotAllowed and ColumnCheckFailed. Nesting it in the node and giving it the _Enum suffix follows what the code already does with SelectionSummaryNode.GridSummaryRender_Enum, and it keeps a grid-specific type out of the namespace.

An obvious alternative is a separate diagnostic method that repeats the conditions and leaves the two booleans alone. That would be a smaller change to existing lines, but the rule would then exist twice, and the first time someone added a condition to one copy the explanation would start to lie. With the status as the only place where the rule lives, the reason and the answer cannot disagree.

The evaluation needs two stages, because the two public booleans do not ask the same question. GetAllowRuntimeColumnSelectionValue never runs the column check today, and it must not start to. The column check may well consult that method itself, which would have to be confirmed, and in that case calling it from there would recurse. So a private GetRuntimeColumnSelectionSettingsStatus covers the form and the columns node, and the public GetRuntimeColumnSelectionStatus adds the column check on top of it.

The order of the conditions stays exactly as it is: form, columns node, setting, column check. That matters for more than tidiness. The ancestor lookup runs only when GenerateGridSettings is false, and the column check runs only after the settings have allowed the feature. The out collections are still discarded, since the status needs only the boolean result.

Order also defines what the status means when several conditions fail together. On a Filter2 form with GenerateGridSettings false and the setting off, the status is UnsupportedForm and not NotAllowed. I think that is the more useful answer, because switching the setting on would achieve nothing there. The comment on the method says that the first condition to fail is the one reported, so nobody reads the value as a complete list.

Take a grid named Grid1 whose columns node allows runtime selection, on a form the rule accepts, where the column check returns false. At present GetAllowRuntimeColumnSelectionValue gives true and ShouldGenerateAllowRuntimeColumnSelection gives false, and that pair is the only hint. With the status in place both booleans give the same values, while GetRuntimeColumnSelectionStatus returns ColumnCheckFailed and the description reads "Grid 'Grid1' allows runtime column selection, but its columns do not qualify for it."

Now take the same Grid1 on a Filter2 form with GenerateGridSettings false. Both booleans are false today, and they are equally false if the grid merely has the setting off. Afterwards the booleans are still false, but the first case yields UnsupportedForm and a sentence that names Filter2, while the second yields NotAllowed and a sentence about the setting. Those two situations call for different action from the person designing the form, which is the whole point of telling them apart.

The readable sentence comes from GetRuntimeColumnSelectionStatusDescription. I keep it apart from the status so that code can branch on a value and never has to compare text. It returns an empty string when the feature is available, matching the way GetRuntimeColumnSelectionWebForm uses an empty string for having nothing to emit. Each sentence carries the grid's name, since a form can probably hold several grids and a message without a name would be hard to place.

I deliberately do not write the explanation into the generated HTML. GetRuntimeColumnSelectionWebForm keeps returning an empty string when the feature is off, because its result is meant to be appended unconditionally and any extra markup would alter generated forms. Showing the sentence in the designer or in a build message is a decision for whatever code reports problems to the user, and it can now ask the grid directly.

One existing assumption remains untouched. The ancestor is cast to WebFormNode and its Generator is read straight away, so a grid whose ancestor is something else fails there just as it does now. Inventing a status for that case would change an outcome that has nothing to do with this need. Likewise, reading the columns node once into a local makes no difference to the answer, because the node is tested for null before its setting is read.

The wording for ColumnCheckFailed is cautious on purpose. ShouldGenerateRuntimeColumnSelection returns only a boolean and three collections, of attribute, variable and SDT variable nodes, so it presumably judges the grid's columns, but I should not claim more detail than that. If it ever reports its own reason, this value is the natural place to split further. The comments that describe the short-circuit and the discarded collections have to move along with the logic, and the description at the top should mention the status.

Tests should pin one grid per status value and assert the status together with both booleans, so that the derived answers are proven equal to the present ones. The case that deserves most care is ColumnCheckFailed, where the two booleans must differ. Another should combine a Filter2 form with the setting off to fix the precedence, and one should set GenerateGridSettings to true on a Filter2 form to show that the form no longer blocks the feature. For the description, it is enough to check that it is empty for Available and contains the grid name otherwise.

@@ -2,7 +2,8 @@
  * Part of the GridNode class: decides which optional grid features get generated, mostly by
  * reading the grid's child GridColumnsNode and the generator of the enclosing WebFormNode. The
  * runtime column selection checks feed ShouldGenerateGridConfiguration and
- * GetRuntimeColumnSelectionWebForm, so changing one changes what the others report. The class also
+ * GetRuntimeColumnSelectionWebForm, so changing one changes what the others report. They are
+ * answered from one status, which also tells what keeps the feature off. The class also
  * controls which designer properties are visible, what their defaults are and which child node
  * types are allowed. It can build a selection summary from the grid's columns and emit the image
  * action HTML for the column selection button.
@@ -70,30 +71,35 @@
 	[VariableDefAttribute("GridOrders", VariableVisibilityType_Enum.PrivateNaming, "GridOrders_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, IFilterContext, ICollectionView, IGenerateObject, IVariablesDefinitionGenerator, IVariablesGenerator
 	{
-		// Both conditions must hold. Because && short-circuits,
-		// ShouldGenerateRuntimeColumnSelection runs only when the property is enabled. Its three
-		// out collections are discarded here.
+		// Outcome of the runtime column selection checks, in the order in which they are made.
+		public enum RuntimeColumnSelectionStatus_Enum
+		{
+			// Nothing keeps the feature off.
+			Available,
+			// The enclosing form uses a generator that does not offer the feature.
+			UnsupportedForm,
+			// The grid has no GridColumnsNode child.
+			MissingColumnsNode,
+			// AllowRuntimeColumnSelection is off in the columns node.
+			NotAllowed,
+			// The settings allow the feature, but ShouldGenerateRuntimeColumnSelection does not.
+			ColumnCheckFailed
+		}
+		
+		// True only when every check passes. GetRuntimeColumnSelectionStatus tells which one failed
+		// when this is false.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldGenerateAllowRuntimeColumnSelection()
 		{
-			IEnumerable<AttributeNode> attributeNodes;
-			IEnumerable<VariableNode> groupVariableNodes;
-			IEnumerable<SDTVariableNode> sdtVariableNodes;
-			return GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out attributeNodes, out groupVariableNodes, out sdtVariableNodes);
+			return GetRuntimeColumnSelectionStatus() == RuntimeColumnSelectionStatus_Enum.Available;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GetAllowRuntimeColumnSelectionValue()
 		{
-			// The ancestor lookup runs only when GenerateGridSettings is false. The code expects
-			// that ancestor to be a WebFormNode. For Filter2 forms, the feature is then off
-			// whatever the columns node says.
-			if (!this.GenerateGridSettings && (this.GetFirstAncestorByCheckingParentNodeIfRowStyle() as WebFormNode).Generator == WebFormGenerators_Enum.Filter2)
-				return false;
-			// A grid without a GridColumnsNode child never offers runtime column selection.
-			if (this.GetChildByType<GridColumnsNode>() == null)
-				return false;
-			return this.GetChildByType<GridColumnsNode>()?.AllowRuntimeColumnSelection == true;
+			// Covers the form and the columns node only. The columns themselves are not checked
+			// here, so true does not yet mean that the feature is generated.
+			return GetRuntimeColumnSelectionSettingsStatus() == RuntimeColumnSelectionStatus_Enum.Available;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +130,43 @@
 			// Any one of the three features is enough to need grid configuration. The checks run
 			// left to right and stop at the first true result.
 			return ShouldGenerateAllowRuntimeColumnSelection() || this.ShouldGenerateRowSelection() || this.GetAllowRuntimeColumnOrderCustomizationEffectiveValue() != RuntimeColumnReorderValue.Disabled;
+		}
+		
+		// Tells whether runtime column selection is generated for this grid. When several
+		// conditions keep it off, only the first one that fails is reported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RuntimeColumnSelectionStatus_Enum GetRuntimeColumnSelectionStatus()
+		{
+			IEnumerable<AttributeNode> attributeNodes;
+			IEnumerable<VariableNode> groupVariableNodes;
+			IEnumerable<SDTVariableNode> sdtVariableNodes;
+			RuntimeColumnSelectionStatus_Enum settingsStatus = GetRuntimeColumnSelectionSettingsStatus();
+			// ShouldGenerateRuntimeColumnSelection runs only when the settings allow the feature.
+			// Its three out collections are discarded here.
+			if (settingsStatus != RuntimeColumnSelectionStatus_Enum.Available)
+				return settingsStatus;
+			if (!ShouldGenerateRuntimeColumnSelection(out attributeNodes, out groupVariableNodes, out sdtVariableNodes))
+				return RuntimeColumnSelectionStatus_Enum.ColumnCheckFailed;
+			return RuntimeColumnSelectionStatus_Enum.Available;
+		}
+		
+		// The part of the status that depends on the form and the columns node. It never returns
+		// ColumnCheckFailed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RuntimeColumnSelectionStatus_Enum GetRuntimeColumnSelectionSettingsStatus()
+		{
+			// The ancestor lookup runs only when GenerateGridSettings is false. The code expects
+			// that ancestor to be a WebFormNode. For Filter2 forms, the feature is then off
+			// whatever the columns node says.
+			if (!this.GenerateGridSettings && (this.GetFirstAncestorByCheckingParentNodeIfRowStyle() as WebFormNode).Generator == WebFormGenerators_Enum.Filter2)
+				return RuntimeColumnSelectionStatus_Enum.UnsupportedForm;
+			// A grid without a GridColumnsNode child never offers runtime column selection.
+			GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+				return RuntimeColumnSelectionStatus_Enum.MissingColumnsNode;
+			if (columnsNode.AllowRuntimeColumnSelection == true)
+				return RuntimeColumnSelectionStatus_Enum.Available;
+			return RuntimeColumnSelectionStatus_Enum.NotAllowed;
 		}
 		
 		public override bool IncludeFreezeColumnTitlesUI
@@ -275,6 +318,27 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetRuntimeColumnSelectionStatusDescription()
+		{
+			// One sentence for a person to read, naming the grid. Code that has to branch on the
+			// reason should use GetRuntimeColumnSelectionStatus instead.
+			switch (GetRuntimeColumnSelectionStatus())
+			{
+				case RuntimeColumnSelectionStatus_Enum.UnsupportedForm:
+					return string.Format("Grid '{0}' is on a form generated with {1}, which does not offer runtime column selection.", this.Name, WebFormGenerators_Enum.Filter2);
+				case RuntimeColumnSelectionStatus_Enum.MissingColumnsNode:
+					return string.Format("Grid '{0}' has no columns node, so it cannot offer runtime column selection.", this.Name);
+				case RuntimeColumnSelectionStatus_Enum.NotAllowed:
+					return string.Format("Grid '{0}' does not have runtime column selection switched on.", this.Name);
+				case RuntimeColumnSelectionStatus_Enum.ColumnCheckFailed:
+					return string.Format("Grid '{0}' allows runtime column selection, but its columns do not qualify for it.", this.Name);
+				default:
+					// Available: there is nothing to explain.
+					return string.Empty;
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GetRuntimeColumnSelectionWebForm(WebFormPart webFormPart)
 		{
 			// Returns an empty string when the feature is off, so callers can append the result
